The employee member entity describes the same join to the membership table four times: in the linked metadata of `ContactGroupRefId` and `EmployeeRefId`, and again in the attribute on each of those two properties. The attributes also spell out the table name although a constant for it exists. A change to the join has to be repeated in every copy, and a missed copy would leave the metadata and the attributes disagreeing. The join should be stated once and used by both properties in both forms. All resulting names, columns and attribute values must stay exactly as they are.

Both references on this entity reach their column through the membership table, and each one carries a full description of that route. The `LinkedProperty` of `ContactGroupRefId` and the `LinkedProperty` of `EmployeeRefId` have the same `FieldType`, the same `SecondaryTableName`, a `PrimaryJoinFieldName` of "Pkey" and a `SecondaryJoinFieldName` of "FKEmployee". Only the column being read and the friendly name differ. The `LinkPropertyMetadata` attributes on the two instance properties then repeat the table and both join columns as string literals.

The cause is that only the table name has a constant, `cJoinTableName`, and even that is used only in the registered metadata. Nothing ties the two join columns together across the four copies. If someone corrected the join column in one `LinkedProperty` and overlooked the attribute, the file would still compile, and the mismatch would appear only when something reads the copy that was missed.

I want two parts. The join columns become constants next to `cJoinTableName`, because attribute arguments must be compile-time constants and cannot come from a method or a static field. The construction of the linked metadata becomes one private helper, `MembershipLink`, which takes the column name and the friendly name, since those are the only two values that vary. Constants alone would leave two initialiser blocks identical except for `FieldName`, and a helper alone would leave the attributes with their own literals.

The helper has to live inside the nested `Properties` class. The property initialisers call it while that class is still being initialised. If it were a static method on `ContactGroupEmployeeMember`, calling it could start the outer static constructor, which uses `Properties` while its fields are still unassigned. That would fail only when `Properties` is touched before the outer class, which makes it an unpleasant bug to find. Constants carry no such risk, because the compiler copies their values into the place of use, so they can sit on the outer class beside the existing one. I record the placement rule in the helper's comment so that nobody moves it later for tidiness.

Take the group reference first. Today its link is built with the name "FKContactGroup", the friendly name "ContactGroupRefId", `FieldName` "FKContactGroup", and a join from "Pkey" to "FKEmployee" in "tblConfig_ContactGroupMembers". `MembershipLink("FKContactGroup", "ContactGroupRefId")` passes the first argument as both the name and `FieldName`, and takes the remaining values from the constants, so every value is the same. For the employee reference, `MembershipLink("FKEmployee", "EmployeeRefId")` likewise gives `FieldName` "FKEmployee" with the same join. The relationship type is `Csla.RelationshipTypes.PrivateField` in both cases, before and after.

One detail deserves care: "FKEmployee" plays two roles. For `EmployeeRefId` it is the column being read, and for both references it is the column the join matches on. I name the new constants after their role in the join, `cPrimaryJoinFieldName` and `cSecondaryJoinFieldName`, and use them only for that role. The column being read stays a literal in the `PropertyMetadata` attribute, in `FieldName` and in the first argument of the link. Otherwise a later change to the join column would silently change which value `EmployeeRefId` reads. The attribute also lists the secondary join column before the primary one, so I have to keep that order when replacing the literals.

Callers should notice nothing. `EmployeeCollection` passes `Properties.ContactGroupRefId` to its membership filter, and that field keeps its name, its type and its linked metadata. The helper and the constants are private, so the public surface does not grow.

A test should pin the linked metadata of both references: field name, secondary table, and primary and secondary join fields. It should also read the two `LinkPropertyMetadata` attributes by reflection and compare their arguments with the same expected strings. One case should access `Properties.ContactGroupRefId` in a fresh process before any member instance is created, because that initialisation order is the one a misplaced helper would break.

@@ -24,6 +24,11 @@
         /// it through FKEmployee.
         /// </summary>
         private const string cJoinTableName = "tblConfig_ContactGroupMembers";
+        /// <summary>
+        /// The join runs from this entity's primary key to the join table's employee column.
+        /// </summary>
+        private const string cPrimaryJoinFieldName = "Pkey";
+        private const string cSecondaryJoinFieldName = "FKEmployee";
         #endregion
         #region Meta Data & Constructor
 
@@ -80,14 +85,7 @@
              {
                 FieldName= "FKContactGroup",
                 FieldType = typeof(System.Guid),
-                LinkedProperty = new Csla.PropertyInfo<System.Guid>("FKContactGroup", "ContactGroupRefId", Csla.RelationshipTypes.PrivateField)
-                {
-                    FieldName= "FKContactGroup",
-                    FieldType = typeof(System.Guid),
-                    SecondaryTableName = cJoinTableName,
-                    PrimaryJoinFieldName = "Pkey",
-                    SecondaryJoinFieldName = "FKEmployee"
-                }
+                LinkedProperty = MembershipLink("FKContactGroup", "ContactGroupRefId")
             });
             /// <summary>
             /// The empty column name means the contact reference has no column here. LoadFields and
@@ -106,14 +104,7 @@
              {
                 FieldName= "FKEmployee",
                 FieldType = typeof(System.Guid),
-                LinkedProperty = new Csla.PropertyInfo<System.Guid>("FKEmployee", "EmployeeRefId", Csla.RelationshipTypes.PrivateField)
-                {
-                    FieldName= "FKEmployee",
-                    FieldType = typeof(System.Guid),
-                    SecondaryTableName = cJoinTableName,
-                    PrimaryJoinFieldName = "Pkey",
-                    SecondaryJoinFieldName = "FKEmployee"
-                }
+                LinkedProperty = MembershipLink("FKEmployee", "EmployeeRefId")
             });
             /// <summary>
             /// Name has no column of its own. Initialize copies this empty column name onto the
@@ -203,6 +194,23 @@
 
             #endregion
             #region Functions
+
+            /// <summary>
+            /// Describes a join table column reached from this entity's primary key. Keep it in this
+            /// nested class: the property initialisers call it, and a method on the outer class
+            /// could run the outer static constructor before the metadata is assigned.
+            /// </summary>
+            private static Csla.PropertyInfo<Guid> MembershipLink(string aFieldName, string aFriendlyName)
+            {
+                return new Csla.PropertyInfo<System.Guid>(aFieldName, aFriendlyName, Csla.RelationshipTypes.PrivateField)
+                {
+                    FieldName = aFieldName,
+                    FieldType = typeof(System.Guid),
+                    SecondaryTableName = cJoinTableName,
+                    PrimaryJoinFieldName = cPrimaryJoinFieldName,
+                    SecondaryJoinFieldName = cSecondaryJoinFieldName
+                };
+            }
 
             /// <summary>
             /// Looks up by the registered property name, such as "EmployeeRefId". An unknown name
@@ -284,7 +292,7 @@
         /// <summary>
         /// .  ContactGroupRefId = FK to ContactGroupRefId
         /// </summary>
-        [LinkPropertyMetadata("FKContactGroup", "tblConfig_ContactGroupMembers", "FKEmployee", "Pkey")]
+        [LinkPropertyMetadata("FKContactGroup", cJoinTableName, cSecondaryJoinFieldName, cPrimaryJoinFieldName)]
         [PropertyMetadata("FKContactGroup")]
         public Guid ContactGroupRefId
         {
@@ -310,7 +318,7 @@
         /// <summary>
         /// .  EmployeeRefId = FK to EmployeeRefId
         /// </summary>
-        [LinkPropertyMetadata("FKEmployee", "tblConfig_ContactGroupMembers", "FKEmployee", "Pkey")]
+        [LinkPropertyMetadata("FKEmployee", cJoinTableName, cSecondaryJoinFieldName, cPrimaryJoinFieldName)]
         [PropertyMetadata("FKEmployee")]
         public Guid EmployeeRefId
         {
